A timestep can only be looked up by its exact time. A time even one second away from a step gives -1, so callers whose times are rounded or come from another source cannot find the step they mean. Let callers find the closest step within a tolerance they choose, the earlier one on a tie, and -1 when none is close enough. Exact lookup must stay as it is.

The only time lookup here is IndexOfTime, and its contract is strict: it gives the index of the exact time in Times, or -1 when the series has no step at that time. That is right for a caller that took its time from the same series. It is awkward for a time that was rounded, or that belongs to a second series whose steps are slightly offset. Such a caller gets -1 and would have to search Times itself, although the class already takes on finding timesteps.

I want a separate method, IndexOfNearestTime, rather than looser behaviour in IndexOfTime. Callers of the exact lookup probably treat -1 as "this step is absent", and a neighbouring step returned in its place would be a silent change of data. I also make the tolerance a required argument. Without a limit, a time years outside the series would still resolve to the first or last step, and a sensible limit depends on the spacing of the data, which only the caller knows. Someone who really wants no limit can pass TimeSpan.MaxValue.

Times must be ascending for the exact lookup, and the new method relies on the same condition, so a binary search suits it. I search for the first step at or after the requested time. The closest step is then either that one or the one just before it, so a single comparison of two gaps settles the choice, and the tolerance is checked once on the winner.

Take steps at 00:00, 06:00 and 12:00 on one day. For 06:00:01, IndexOfTime gives -1. With a tolerance of one minute the new search stops at index 2, compares a gap of one second before with 5:59:59 after, and returns 1. For 09:00 both gaps are three hours: the earlier step wins, so a tolerance of three hours returns 1, while a tolerance of two hours returns -1. The limit itself counts as a match.

The ends need care. A time after the last step leaves the search at Times.Count, so the last step is the only candidate; a time before the first step leaves it at 0, where there is no earlier neighbour to read. An empty series ends with a candidate of -1, which is returned before anything is indexed, and a null series also gives -1. A zero tolerance accepts exact matches only, and a negative one accepts nothing. The class summary speaks of exact time only, so it has to mention the nearest lookup too. Tests should pin down the tie, a gap equal to the tolerance and one just beyond it, times outside both ends, the empty series, and that IndexOfTime still gives -1 for 06:00:01.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bridges between the two banded resampler forms: IMultiBandResampler (Memory buffers) and
-    /// IBandedResampler (ref arrays), and finds timesteps by exact time.
+    /// IBandedResampler (ref arrays), and finds timesteps by exact time or by nearest time within
+    /// a tolerance.
     /// </summary>
     public static class MultiBandResamplerAdapters
     {
@@ -31,6 +32,34 @@
             if (raster is IBandedRaster<T> already)
                 return already;
             return new MultiBandAsBandedRaster<T>(raster);
+        }
+
+        /// <summary>
+        /// Index of the step in Times closest to the given time, or -1 when no step lies within the
+        /// tolerance (inclusive). The earlier step wins when two are equally close. Times must be
+        /// ascending.
+        /// </summary>
+        public static int IndexOfNearestTime(this IDiscreteTimesteps series, DateTime time, TimeSpan tolerance)
+        {
+            if (series == null)
+                return -1;
+            var times = series.Times;
+
+            // Find the first step at or after the time
+            int lo = 0, hi = times.Count;
+            while (lo < hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                if (times[mid].CompareTo(time) < 0) lo = mid + 1; else hi = mid;
+            }
+
+            // The closest step is that one or the one just before it
+            int nearest = lo;
+            if (lo == times.Count || (lo > 0 && time - times[lo - 1] <= times[lo] - time))
+                nearest = lo - 1;
+            if (nearest < 0 || (times[nearest] - time).Duration() > tolerance)
+                return -1;
+            return nearest;
         }
 
         /// <summary>
